Home positions can be copied to the clipboard, but they cannot be brought back in. Anyone who wants a second robot to have the same home positions must type them again or go through a file. Make it possible to copy the home positions of one robot and paste them onto another, or back onto the same one, from the home positions context menu. Pasting should replace all the positions or none, and should not be offered when the clipboard holds nothing suitable. The text that copying produces today must stay the same for other programs.

CopyHomePositionsToClipboard builds one line per entry, in the form name, equals sign, axes text, CRLF, and hands that string to Clipboard.SetText. That is a good form for a person or a spreadsheet, but it is a one-way street: nothing in the clipboard region takes anything back. The context menu is just as narrow, since the only item it adds is the one that opens the editor.

The obvious idea is to parse that same text on the way back in. I decide against it. The text holds only what AxesPos4 returns for one position structure, and an entry may well carry more than that. A parser would also have to guess at number formats and separators that belong to another class, and it would silently drop whatever the text never contained.

The collection already has a complete round trip, though. xmlAdd writes every entry under a HomePositions element, and its comment says the order is the one xmlGet relies on when it reads the entries back by index. The robot uses this pair for its presets, so whatever a preset keeps of a home position is what a paste should carry. Reusing it means the clipboard needs no second description of an entry.

So copying places two things on the clipboard at once: the existing text, and the XML under a format name of its own. A DataObject holds both. Other programs ask for text and find the string they find today, while this program asks for its own format. I pass true to SetDataObject so that the content outlives the process, which is how SetText behaves as well.

Take a robot whose first entry gives the line "HOME1=" followed by its axes text. At present the clipboard ends up with that line and its five companions as text, and a second robot can do nothing with them. With the change the text is the same six lines, and next to it sits a small document whose root contains a HomePositions element filled by xmlAdd. Pasting on the second robot finds that element and passes it to xmlGet.

Pasting has to be strict about what it accepts, because it overwrites every entry. Since xmlGet reads by index, a list that is too short would probably leave a mixture of old and new positions, which is a poor state for a robot. I therefore compare the number of children with this.Count before anything is applied. With the usual six entries, a payload of four children compares 4 with 6, the method returns false, and no entry is touched.

The other refusals follow the same line. If the clipboard holds only the word "hello" as text, GetData for our format gives null and the method returns false. If the payload is cut off, say "<a", LoadXml throws an XmlException, which I catch and turn into false as well. A well-formed document without a HomePositions element under its root, such as "<x/>", gives null from the indexer and is refused too. I catch only XmlException, so an unexpected failure inside an entry still surfaces instead of looking like an empty clipboard.

That leaves one gap in the all-or-nothing promise: an entry that throws halfway through reading its element. The payload is written by the same xmlAdd that the reader is paired with, so this would probably need a copy made by a different version of the program. I do not add a rollback for it, because the rollback would have to run through the same reading code that has just failed.

The element name now matters in two places, the writer and the paste check. I give it a constant and use it in xmlAdd as well, so the two cannot drift apart. Its value stays "HomePositions", so saved presets keep the element name they have. The clipboard format name gets a constant too, because copying, checking and pasting must all agree on it.

In the menu I add a separator and two items after the existing one, so the item that opens the editor stays first and keeps its label, icon and tag. The existing label comes from the language database, but I do not know of keys there for copy and paste, and inventing some would risk blank or odd captions. ApplicationCommands.Copy.Text and ApplicationCommands.Paste.Text are supplied by WPF and already localized. The price is that they follow the framework's language and not necessarily the one chosen in the program, which I accept for two such common words.

The paste item should be greyed out when there is nothing to paste. I know RelayCommand here only with a single action argument, so I do not lean on a can-execute overload. Instead the menu's Opened event sets IsEnabled from a check for our format. Doing it on opening, and not when the menu is built, matters because the user can copy something else while the same menu object lives on. The check looks only at whether the format is present; the contents are judged when the paste runs.

Copying keeps its method name, its signature and its closing message, so the editor window that already calls it gains the richer clipboard content without being touched. Pasting shows no message of its own. The only message key in this region announces that data was written to the clipboard, which would be wrong here, so the method reports its outcome through its return value and the menu command ignores it.

Two things still have to be checked outside this class. An editor window that is open during a paste should show the new values, which depends on the entries announcing their changes when they read XML; they probably do, as presets take the same route. The other is pasting between robots of different kinds: the values are taken over as they stand, and whether they are reachable on the target is for the user to judge, just as when they are typed in.

A test should copy from one collection, paste into a second with different positions, and compare the config text both generate. It should pin the plain text against the current format, line for line, including the final CRLF. Further cases are a clipboard with text only, broken XML, a missing HomePositions element and a list with four children; each must return false and leave the entries as they were. These tests need a single-threaded apartment, because the WPF clipboard demands one. Opening the menu with and without our format on the clipboard covers the enabled state.

@@ -1,9 +1,10 @@
 /*
  * Holds exactly six home-position entries for one robot, keyed by name, and passes each operation
  * on to every entry: loading from the simulator component or a controller config file, reading and
- * writing XML, building config text, and copying to the clipboard. The constructor creates the six
- * entries and loads them from the simulator right away, so the robot must already be usable at
- * that point. A context menu item opens a non-modal editor window bound to this collection.
+ * writing XML, building config text, and copying to and pasting from the clipboard. The constructor
+ * creates the six entries and loads them from the simulator right away, so the robot must already
+ * be usable at that point. The context menu opens a non-modal editor window bound to this
+ * collection, and copies and pastes the positions.
  * Dispose disposes every entry, empties the collection and releases the robot reference.
  */
 using System;
@@ -34,6 +35,10 @@
     public class RobotHomePositionsViewModel : ObservableKeyedCollection<String, RobotHomePositionViewModel>, IDisposable, INotifyPropertyChanged
     {
         public const int C_HOMEPOSCOUNT = 6;
+        // Clipboard format of the XML that travels beside the plain text.
+        private const string C_CLIPBOARDFORMAT = "RobotHomePositions.Xml";
+        // Also part of the saved presets, so the value must not change.
+        private const string C_XMLHOMEPOSITIONS = "HomePositions";
         private CmoRobotViewModel m_Robot = null;
 
         /// <summary>
@@ -131,8 +136,8 @@
         }
         #endregion
         /// <summary>
-        /// Builds a one-item menu whose command opens the editor; its label, icon and tag come from
-        /// the robot's language database.
+        /// Builds a menu that opens the editor and copies or pastes the positions. Label, icon and
+        /// tag of the editor item come from the robot's language database.
         /// </summary>
         internal ContextMenu GetContextMenu()
         {
@@ -148,6 +153,21 @@
             miHomeposition.Tag = db.GetStr("PATH_HOMEPOSITIONS");
 
             VM.Items.Add(miHomeposition);
+            VM.Items.Add(new Separator());
+
+            // ApplicationCommands only lends its localized captions; the commands are our own.
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = ApplicationCommands.Copy.Text;
+            miCopy.Command = getCopyCommand();
+            VM.Items.Add(miCopy);
+
+            MenuItem miPaste = new MenuItem();
+            miPaste.Header = ApplicationCommands.Paste.Text;
+            miPaste.Command = getPasteCommand();
+            VM.Items.Add(miPaste);
+
+            // Checked on every opening, because the clipboard can change while the menu exists.
+            VM.Opened += (sender, e) => miPaste.IsEnabled = ClipboardHasHomePositions();
 
             return VM;
         }
@@ -162,6 +182,25 @@
             return new RelayCommand(param =>
             {
                 Edit();
+            });
+        }
+
+        public ICommand getCopyCommand()
+        {
+            return new RelayCommand(param =>
+            {
+                CopyHomePositionsToClipboard();
+            });
+        }
+
+        /// <summary>
+        /// The command does nothing if the clipboard holds no usable home positions.
+        /// </summary>
+        public ICommand getPasteCommand()
+        {
+            return new RelayCommand(param =>
+            {
+                PasteHomePositionsFromClipboard();
             });
         }
 
@@ -242,9 +281,57 @@
                 datastr += homepos.Name + "=" + homepos.HomePositionStruct_Kukasim.position.AxesPos4() + "\r\n";
             }
 
+            // Other programs read the text; PasteHomePositionsFromClipboard reads the XML.
+            DataObject data = new DataObject();
+            data.SetText(datastr);
+            data.SetData(C_CLIPBOARDFORMAT, GenerateClipboardXml());
+
             Clipboard.Clear();
-            Clipboard.SetText(datastr);
+            Clipboard.SetDataObject(data, true);
             m_Robot.JobMaps.Msg.PrintMsg("MSG_DATA_WRITTEN_TO_CLIPBOARD");
+        }
+
+        private string GenerateClipboardXml()
+        {
+            XmlDocument odoc = new XmlDocument();
+            XmlElement xmlRoot = odoc.CreateElement("RobotHomePositions");
+            odoc.AppendChild(xmlRoot);
+            xmlAdd(xmlRoot, odoc);
+            return odoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Only the XML written by CopyHomePositionsToClipboard counts, plain text does not.
+        /// </summary>
+        public bool ClipboardHasHomePositions()
+        {
+            return Clipboard.ContainsData(C_CLIPBOARDFORMAT);
+        }
+
+        /// <summary>
+        /// Replaces the data of all entries with the copied ones. Returns false and leaves every
+        /// entry unchanged if the clipboard does not hold exactly one element per entry.
+        /// </summary>
+        public bool PasteHomePositionsFromClipboard()
+        {
+            string xmlstr = Clipboard.GetData(C_CLIPBOARDFORMAT) as string;
+            if (String.IsNullOrEmpty(xmlstr)) return false;
+
+            XmlDocument odoc = new XmlDocument();
+            try
+            {
+                odoc.LoadXml(xmlstr);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            XmlElement xmlHomePositions = odoc.DocumentElement[C_XMLHOMEPOSITIONS];
+            if (xmlHomePositions == null || xmlHomePositions.ChildNodes.Count != this.Count) return false;
+
+            xmlGet(xmlHomePositions);
+            return true;
         }
         #endregion Clipboard
 
@@ -281,7 +368,7 @@
         {
             // Entries are appended in collection order, which is the order xmlGet relies on when
             // it reads them back by index.
-            System.Xml.XmlElement xmlChildElement = odoc.CreateElement("HomePositions");
+            System.Xml.XmlElement xmlChildElement = odoc.CreateElement(C_XMLHOMEPOSITIONS);
 
             xmlFatherElement.AppendChild(xmlChildElement);
 
